A character's ledger is saved to the folder of whichever world is current at the moment of saving, not the one the ledger came from. If a held ledger is saved after the game has moved to another world, that world's file for the character is overwritten. If it is saved once no world is loaded, the progress lands under the id zero. A ledger should always return to the world it was read from or first saved in. Ledgers with no known world yet, the file format and the public paths should stay as they are.

The ledgers are meant to be kept apart by world: the folder is named by the world's id, and the comment in `Folder` says so outright. That separation only holds at the moment a path is worked out, though. `Save` builds its path through `PathOf(record.player)`, which goes through `Folder`, which asks `ZNet.instance` for the world id right then. Nothing ties a `LedgerRecord` in memory to the world whose file it was read from.

Take character 7 in world 42. `Load(7)` reads `42/7.json` under the ledger folder. If the game then switches to world 99 while that record is still held, `Save` writes it to `99/7.json`, replacing whatever character 7 had there, and `42/7.json` never receives the last progress. If `ZNet.instance` is already null at that point, the id falls back to zero and the file becomes `0/7.json`, which world 42 will not look at again. In both cases `Save` returns true, so the caller has no hint that anything went astray.

This is not a far-fetched order of events. `LodgeNet` keeps records in memory with a dirty flag and saves them later, and it also saves a session's record right next to the call that forgets the previous world's secret. Those are probably the moments when the world is changing or going away. I still have to check exactly when each of those saves runs, but the ledger should not depend on the caller winning that race.

The fix I want is for a record to have a home world, settled once. `Load` reads the current world id a single time, uses it for the path and then settles the record there. `Save` asks for the record's home before it asks for the current world. In the example, the late save goes to `42/7.json` whether the game is now in world 99 or in none, and `99/7.json` is left alone.

The obvious alternative is a world field on the record itself. I rule that out because the record is what gets written to JSON: a new field would probably change every saved file, and a copied file could then claim a world it does not rest in. The present code already refuses to trust the contents for the player id and takes it from the file name, and the same thinking applies here. Giving `Save` an extra world argument is no better, since every caller would have to remember the right id, which is precisely what goes wrong today.

So the home lives beside the record, in a `ConditionalWeakTable` keyed by the record object. It compares by reference, it does not keep a record alive, and an entry disappears together with its record, so no one has to clean up when a session ends. A plain dictionary would need explicit removal. Keying by player id would be wrong as well, because the same character can have a ledger in several worlds. The table needs a reference type as its value, hence a tiny private class holding the id.

New characters need care. When `Load` finds nothing it returns null, so a fresh record has to be made elsewhere and arrives at `Save` with no home. There the current world is the best answer, and it is what happens today. The record is settled in that world before the write is attempted, so if the write fails and is retried after a switch, the retry still aims at the world of the first attempt.

The id zero must not count as a home. It stands for a world that is not known yet, and a record settled there would keep going to the zero folder after the real world appears. So `Settle` returns zero without remembering anything. A record loaded or saved with no world behind it goes to `0/7.json`, and once world 42 is known the next save goes to `42/7.json`, just as it does now. Anything that never has a `ZNet` instance keeps its present paths too.

`Folder` and `PathOf(long)` must keep answering for the current world, because the arena, hunt and quest code builds its own file paths from `Folder`. I only split the work underneath, so that a folder and a file path can be worked out for a given world. Both public methods pass the current id to those helpers and give the same strings as before. The world lookup also stays inside the existing `try` blocks of `Load` and `Save`, so a failure there still ends in the same warning and the same null or false.

One limit remains. The home belongs to the object, so if some caller copies a ledger into a new record and saves the copy, that copy counts as fresh and goes to the current world. That is no worse than today. I do not want to guess a home from the player id to cover it, since that guess could be wrong in just the case this is meant to protect.

Tests should pin down four things: a record loaded in world 42 and saved under world 99 updates only the file of 42; the same record saved with no `ZNet` instance still reaches 42 and creates nothing under zero; a fresh record first saved in 42 returns there after a switch; and a record first saved under zero moves to the real world once its id is known. A check that the saved JSON has no extra field would guard the format.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace MidgardPlus.Lodge
@@ -11,19 +12,64 @@
     {
         public const string FolderName = "midgardplus-lodge";
 
+        /// <summary>The world a ledger belongs to, settled once and not changed afterwards.</summary>
+        private sealed class Home
+        {
+            public readonly long World;
+
+            public Home(long world) { World = world; }
+        }
+
+        // Keyed by the record itself and held weakly, so a ledger nobody keeps any more takes its home with it.
+        // The home rests beside the record and not in it, so the saved file stays as it is.
+        private static readonly ConditionalWeakTable<LedgerRecord, Home> Homes = new ConditionalWeakTable<LedgerRecord, Home>();
+
         /// <summary>The ledger folder, one per world, named by the world's id in the invariant culture.</summary>
         // Before a world's id is known the folder rests under the id zero.
         public static string Folder()
         {
             // A change of world changes the folder, so each world's ledgers stay apart.
-            long world = global::ZNet.instance != null ? global::ZNet.instance.GetWorldUID() : 0;
-            return Path.Combine(BepInEx.Paths.ConfigPath, FolderName, world.ToString(CultureInfo.InvariantCulture));
+            return FolderOf(CurrentWorld());
         }
 
         /// <summary>A character's ledger file, named for the id the game characters hold.</summary>
         public static string PathOf(long player)
         {
-            return Path.Combine(Folder(), player.ToString(CultureInfo.InvariantCulture) + ".json");
+            return PathIn(CurrentWorld(), player);
+        }
+
+        /// <summary>The id of the world now behind the game, zero before it is known.</summary>
+        private static long CurrentWorld()
+        {
+            return global::ZNet.instance != null ? global::ZNet.instance.GetWorldUID() : 0L;
+        }
+
+        /// <summary>The ledger folder of one given world.</summary>
+        private static string FolderOf(long world)
+        {
+            return Path.Combine(BepInEx.Paths.ConfigPath, FolderName, world.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>A character's ledger file in one given world.</summary>
+        private static string PathIn(long world, long player)
+        {
+            return Path.Combine(FolderOf(world), player.ToString(CultureInfo.InvariantCulture) + ".json");
+        }
+
+        /// <summary>The world a ledger is saved to: its own once settled, else the one now behind the game.</summary>
+        private static long HomeOf(LedgerRecord record)
+        {
+            if (Homes.TryGetValue(record, out Home home)) return home.World;
+            return Settle(record, CurrentWorld());
+        }
+
+        /// <summary>Settle a ledger in a world, returning the world it belongs to.</summary>
+        private static long Settle(LedgerRecord record, long world)
+        {
+            // Zero stands for a world not yet known; a ledger settled there would never reach
+            // its real world.
+            if (world == 0L) return world;
+            return Homes.GetValue(record, _ => new Home(world)).World;
         }
 
         /// <summary>A character's ledger, null when none rests.</summary>
@@ -33,7 +79,8 @@
             if (player == 0L) return null;
             try
             {
-                LedgerRecord record = SafeFile.Read(PathOf(player), Wire.FromJson<LedgerRecord>, line => Plugin.Log.LogWarning("Lodge ledger of " + player + ": " + line), out _);
+                long world = CurrentWorld();
+                LedgerRecord record = SafeFile.Read(PathIn(world, player), Wire.FromJson<LedgerRecord>, line => Plugin.Log.LogWarning("Lodge ledger of " + player + ": " + line), out _);
                 if (record == null) return null;
                 // The id comes from the file's name, not from its contents, so a copied file
                 // cannot name another character.
@@ -46,16 +93,20 @@
                 record.path = record.path ?? "";
                 record.perks = record.perks ?? new List<string>();
                 record.stats = record.stats ?? new List<string>();
+                // The ledger remembers the world it was read from, so a later save goes back there.
+                Settle(record, world);
                 return record;
             }
             catch (Exception e) { Plugin.Log.LogWarning("Could not read the Lodge ledger of " + player + ": " + e.Message); return null; }
         }
 
-        /// <summary>Save a character's ledger, returning whether it reached the disk.</summary>
+        /// <summary>Save a character's ledger in the world it belongs to, returning whether it reached the disk.</summary>
+        // A ledger read from a world, or first saved in one, returns to that world even after the game has moved on.
+        // One that has met no world but the id zero goes to whichever world is behind the game now.
         public static bool Save(LedgerRecord record)
         {
             if (record == null || record.player == 0L) return false;
-            try { SafeFile.Write(PathOf(record.player), Wire.ToJson(record, true)); return true; }
+            try { SafeFile.Write(PathIn(HomeOf(record), record.player), Wire.ToJson(record, true)); return true; }
             catch (Exception e) { Plugin.Log.LogWarning("Could not write the Lodge ledger of " + record.player + ": " + e.Message); return false; }
         }
 
